The factory prefs file name is built for every instance but never used, so there is no way to keep a known-good pose per submesh and get back to it. A factory reset always snaps the object to identity, and it does not update the in-memory baseline, so the next nudge pulls the object back to the old saved pose instead of moving it from the reset one. I want the current pose to be storable as factory defaults from the keyboard (Ctrl+F9), and a reset to use those defaults when present (Ctrl+F10 from the keyboard). Later nudges should start from the reset pose. An instance with no regular prefs file should fall back to its factory defaults on start.

Each instance keeps one prefs file named after the joined tags, such as "A.B.xml" in the player prefs directory. Next to it the class already builds a second name from k_factoryPlayerPrefsFileName, "A.B.factory.xml", exposed as FactoryPlayerPrefsFileName. Nothing reads or writes that path. The class clearly meant to have per-object factory defaults, but today the only factory behaviour is the FactoryReset branch of OnShiftXEvent. That branch hard-codes zero position, identity rotation and unit scale.

That branch also has a logic problem. OnShiftXEvent first resolves a baseline sp, either the entry in m_playerPrefs for the object's name or a fresh one taken from the current transform. It then switches on the action. FactoryReset moves the transform and zeroes m_shiftXPos, but it leaves sp untouched. The next Absolute or Relative shift rebuilds the transform as sp plus offset. Take an object whose saved baseline has Tx = 0.2 and zero rotation. A FactoryReset trigger puts it at 0. Pressing 'x' then sets localPosition back to 0.2 and translates by 0.0005, so the object jumps to about 0.2005. The reset is lost the moment anyone nudges the object. The keyboard path makes this worse, because 'x' is followed by a Store, and that Store writes 0.2005 into the file.

So three things are wanted. First, a way to capture the current pose as factory defaults. Second, a factory reset that restores those defaults, falling back to identity when there are none, and makes the restored pose the baseline for later shifts. Third, a start-up fallback that loads the factory file when the regular file does not exist. That fallback makes the factory file useful on a fresh install, where only the factory defaults have been shipped.

ShiftXAction is defined elsewhere and other trigger sources probably depend on its values, so I will not add enum members. Capturing factory defaults becomes a keyboard gesture, Ctrl+F9, alongside the existing Ctrl+F7 and Ctrl+F8. Resetting already has a trigger action. For the keyboard I add Ctrl+F10, which sends FactoryReset with the selected tag through the same OnShiftXEvent call the letter keys use. It also sets bShifted, so the existing Store at the end of OnKeyInput persists the reset pose right away. This keeps the rule that every keyboard step ends up in the file.

Ctrl+F9 needs a notion of "the selected instance". Ctrl+F7 compares m_shiftXTag with m_possibleTags at the current index, and that comparison throws when the list is null. The letter keys instead compute strTag with a fallback to the instance's own tag. I compare strTag with m_shiftXTag for F9. That matches the letter keys' notion of selection and cannot throw on a missing list. I leave F7 as it is, because changing its null behaviour is not part of this task.

For Ctrl+F10 I do not test the tag myself. OnShiftXEvent already filters on the tag, so only the owning instance reacts. The only exception is the existing rule that a root instance answers an empty tag. The reset therefore reaches exactly the instances that the letter keys reach, which is the consistency I want.

For reading and writing I pull the XML handling out of Start and saveAllOffsets into two helpers. readPlayerPrefs returns the deserialized prefs for a path, or null when the file does not exist. writeCurrentTransform writes the single-entry document of the current local transform to a given path and returns it. saveAllOffsets keeps its name and its exact behaviour: it writes to PlayerPrefsFileName and makes the result m_playerPrefs. Ctrl+F9 writes the same format to FactoryPlayerPrefsFileName and leaves m_playerPrefs alone. Saving factory defaults therefore does not change the working baseline or the regular file. The stored format does not change; a factory file is an ordinary playerprefs document with one object element.

Applying factory defaults goes into applyFactoryDefaults. It reads the factory file and looks up the entry by gameObject.name, the same key loadObjectOffset uses. It then sets local position, local Euler angles and local scale. loadObjectOffset treats an all-zero scale as "not saved" and keeps unit scale, because SPObject defaults every field to zero. I apply the same rule here. The helper returns false when the file, its list or the entry is missing. In that case FactoryReset keeps today's identity behaviour, so callers that never wrote a factory file see no difference in where the object lands.

After the transform is set, the FactoryReset branch copies the resulting local position, Euler angles and scale into sp. Since sp is the object held in m_playerPrefs.Objects, found or freshly added above, this updates the in-memory baseline without writing the file. The existing comment says the next Store persists it, and that stays true. Replaying the example: the baseline is 0.2, FactoryReset with no factory file sets sp.Tx to 0, and 'x' gives 0 plus 0.0005, so 0.0005. With a factory file holding Tx = 0.1, the reset gives 0.1 and the next 'x' gives 0.1005.

In Start, the load becomes: read the regular file; if that yields null, read the factory file. With only "A.B.factory.xml" holding Tx = 0.1, the object is placed at 0.1 by loadObjectOffset, and the first shift builds on 0.1. Nothing is written until the first Store. With neither file present m_playerPrefs stays null as before. The brileTro migration copies into PlayerPrefsFileName before the load, so that path never reaches the fallback. The world-coordinate branch is still keyed on loadedBrileTroPrefs together with m_upgradeFromLacesPositionManager, so it never saves factory values as a side effect.

I considered copying the factory file over the regular one at start instead of merely loading it. That would write to disk without any user action, and it would hide the difference between "never adjusted" and "adjusted to exactly the defaults". Loading it is enough.

Edge cases: a factory file whose entry has a different object name is ignored, so the reset falls back to identity. A renamed GameObject behaves the same way, which matches how the regular prefs are keyed. Reading the factory file on every FactoryReset costs one small file read per reset, which is fine for a user-driven action. If the factory file is malformed, the deserializer throws exactly as it would for a malformed regular file today. I keep that symmetry rather than swallowing errors.

The header comment and the FactoryPlayerPrefsFileName property get short descriptions. The FactoryReset comment is rewritten, because it no longer only sets identity. The comment in Start about m_playerPrefs staying null now mentions the factory fallback.

A test should pin down several things. FactoryReset followed by an Absolute shift moves from the reset pose, not from the old baseline. FactoryReset uses the factory entry when present and identity otherwise. An all-zero factory scale yields unit scale. Ctrl+F9 writes a one-entry document to "<base>.factory.xml" and leaves the regular file untouched. Start with only a factory file applies it and creates no regular file.

@@ -5,7 +5,9 @@
  * offset, m_shiftXPos, applied on top of a baseline transform taken from the loaded prefs. Saving
  * writes the current transform as the new baseline and clears the offset. On start the file is
  * migrated from older locations if needed, then loaded and applied. Instances can be nested, and
- * each file name joins the tags of all enclosing instances.
+ * each file name joins the tags of all enclosing instances. A second "<name>.factory.xml" file can
+ * hold factory defaults: Ctrl+F9 writes the current transform there, a factory reset (or Ctrl+F10)
+ * restores it, and it is loaded on start when the regular file does not exist.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -94,6 +96,10 @@
         {
             get { string strRet = System.String.Format(k_playerPrefsFileName, this.PlayerPrefsBaseName); return Path.Combine(FileManager.Instance.PlayerPrefsDirectory, strRet); }
         }
+        /// <summary>
+        /// Full path of this instance's factory defaults, e.g. "A.B.factory.xml" next to the
+        /// regular prefs file; same layout as the regular file.
+        /// </summary>
         private string FactoryPlayerPrefsFileName
         {
             get { string strRet = System.String.Format(k_factoryPlayerPrefsFileName, this.PlayerPrefsBaseName); return Path.Combine(FileManager.Instance.PlayerPrefsDirectory, strRet); }
@@ -296,6 +302,23 @@
                                 }
                             }
                         }
+                    }
+                    break;
+                case KeyCode.F9:
+                    // Ctrl+F9 writes the current transform of the selected instance as its factory
+                    // defaults; the regular prefs file and the baseline are left alone.
+                    if(Input.GetKey(KeyCode.LeftControl) && strTag == this.m_shiftXTag)
+                    {
+                        this.writeCurrentTransform(this.FactoryPlayerPrefsFileName);
+                    }
+                    break;
+                case KeyCode.F10:
+                    // Ctrl+F10 puts the selected instance back at its factory defaults; the store
+                    // below saves the result like any other step.
+                    if(Input.GetKey(KeyCode.LeftControl))
+                    {
+                        this.OnShiftXEvent(ShiftXAction.FactoryReset, ShiftXType.None, ShiftXAxis.None, 0, strTag);
+                        bShifted = true;
                     }
                     break;
                 default:
@@ -386,12 +409,26 @@
                             };
                             apply = true;
                             break;
-                        // Sets identity position, rotation and unit scale without saving; the next
-                        // Store persists it.
+                        // Puts the object at the defaults from the factory prefs file, or at
+                        // identity position, rotation and unit scale if there are none, and makes
+                        // that pose the in-memory baseline without saving; the next Store
+                        // persists it.
                         case ShiftXAction.FactoryReset:
-                            gameObject.transform.localPosition = Vector3.zero;
-                            gameObject.transform.localRotation = Quaternion.identity;
-                            gameObject.transform.localScale = new Vector3(1, 1, 1);
+                            if (!this.applyFactoryDefaults())
+                            {
+                                gameObject.transform.localPosition = Vector3.zero;
+                                gameObject.transform.localRotation = Quaternion.identity;
+                                gameObject.transform.localScale = new Vector3(1, 1, 1);
+                            }
+                            sp.Tx = gameObject.transform.localPosition.x;
+                            sp.Ty = gameObject.transform.localPosition.y;
+                            sp.Tz = gameObject.transform.localPosition.z;
+                            sp.Rx = gameObject.transform.localEulerAngles.x;
+                            sp.Ry = gameObject.transform.localEulerAngles.y;
+                            sp.Rz = gameObject.transform.localEulerAngles.z;
+                            sp.Sx = gameObject.transform.localScale.x;
+                            sp.Sy = gameObject.transform.localScale.y;
+                            sp.Sz = gameObject.transform.localScale.z;
                             this.m_shiftXPos = new SPObject
                             {
                                 ObjectName = gameObject.name,
@@ -491,15 +528,13 @@
             {
                 File.Move(migratedPlayerPrefsFilename, PlayerPrefsFileName);
             }
-            // If no file exists m_playerPrefs stays null and the first shift builds the baseline
-            // from the current transform.
-            XmlSerializer s = new XmlSerializer(typeof(XmlPlayerPrefs));
-            if (File.Exists(this.PlayerPrefsFileName))
-            {
-                using (StreamReader sr = new StreamReader(this.PlayerPrefsFileName, Encoding.UTF8))
-                {
-                    this.m_playerPrefs = s.Deserialize(sr) as XmlPlayerPrefs;
-                }
+            // Without a regular file the factory defaults are loaded, if there are any, without
+            // writing a regular file; if neither exists m_playerPrefs stays null and the first
+            // shift builds the baseline from the current transform.
+            this.m_playerPrefs = this.readPlayerPrefs(this.PlayerPrefsFileName);
+            if (this.m_playerPrefs == null)
+            {
+                this.m_playerPrefs = this.readPlayerPrefs(this.FactoryPlayerPrefsFileName);
             }
 
             // A migrated file whose values count as world coordinates waits one fixed update,
@@ -575,6 +610,62 @@
         /// </summary>
         private void saveAllOffsets()
         {
+                this.m_playerPrefs = this.writeCurrentTransform(this.PlayerPrefsFileName);
+        }
+
+        /// <summary>
+        /// Reads a prefs file of the layout below; returns null if the file does not exist.
+        /// </summary>
+        private XmlPlayerPrefs readPlayerPrefs(string _fileName)
+        {
+            XmlPlayerPrefs ppRet = null;
+            if (File.Exists(_fileName))
+            {
+                XmlSerializer s = new XmlSerializer(typeof(XmlPlayerPrefs));
+                using (StreamReader sr = new StreamReader(_fileName, Encoding.UTF8))
+                {
+                    ppRet = s.Deserialize(sr) as XmlPlayerPrefs;
+                }
+            }
+            return ppRet;
+        }
+
+        /// <summary>
+        /// Applies this object's entry from the factory prefs file as local values; returns false
+        /// and changes nothing if the file or the entry is missing.
+        /// </summary>
+        private bool applyFactoryDefaults()
+        {
+            XmlPlayerPrefs factory = this.readPlayerPrefs(this.FactoryPlayerPrefsFileName);
+            if (factory == null || factory.Objects == null)
+            {
+                return false;
+            }
+            SPObject fsp = factory.Objects.FirstOrDefault(o => o.ObjectName == this.gameObject.name);
+            if (fsp == null)
+            {
+                return false;
+            }
+            this.gameObject.transform.localPosition = new Vector3(fsp.Tx, fsp.Ty, fsp.Tz);
+            this.gameObject.transform.localEulerAngles = new Vector3(fsp.Rx, fsp.Ry, fsp.Rz);
+            // As when loading, an all-zero scale means none was saved and unit scale is used.
+            if (fsp.Sx != 0 || fsp.Sy != 0 || fsp.Sz != 0)
+            {
+                this.gameObject.transform.localScale = new Vector3(fsp.Sx, fsp.Sy, fsp.Sz);
+            }
+            else
+            {
+                this.gameObject.transform.localScale = new Vector3(1, 1, 1);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the given file with a single entry holding the current local transform and
+        /// returns the written prefs.
+        /// </summary>
+        private XmlPlayerPrefs writeCurrentTransform(string _fileName)
+        {
                 XmlPlayerPrefs pp = new XmlPlayerPrefs();
                 pp.Objects = new List<SPObject>();
                 pp.Objects.Add(new SPObject
@@ -591,11 +682,11 @@
                     Sz = this.gameObject.transform.localScale.z,
                 });
                 XmlSerializer s = new XmlSerializer(typeof(XmlPlayerPrefs));
-                using (StreamWriter sw = new StreamWriter(this.PlayerPrefsFileName, false, Encoding.UTF8))
+                using (StreamWriter sw = new StreamWriter(_fileName, false, Encoding.UTF8))
                 {
                     s.Serialize(sw, pp);
                 }
-                this.m_playerPrefs = pp;
+                return pp;
         }
 
         /// <summary>
